The bull anger meter's release sequence repeats itself in several places. The meter swell, the two puff alpha fades and the two puff scale bursts each spell out the same 1.5 scale and the same -0.5 tween time. The puffs are shown and hidden by near-identical loops. The two puff scale tweens are written out separately per side, and the temporary smoothTime swap for the drain sits inline in the coroutine. Retuning the release look, or adding a puff, means editing several scattered literals and loops. The sequence should read as one clear flow with each value stated once. It must look and time exactly as it does today.

Today the class keeps two serialized puff images and builds an array of them in Awake, with left at index 0 and right at index 1. It runs Setup on each and hides each in the same loop. DoRelease swells the meter from Vector3.one to Vector3.one * 1.5f with a -0.5f tween time and easeInCubic. It then shows each puff and adds an alpha tween from 1 to 0 with -0.5f and easeInCubic. Next it adds one scale tween for the right puff, to Vector3.one * 1.5f, and one for the left puff, to new Vector3(-1f, 1f, 1f) * 1.5f, both with the same -0.5f and easing. It swaps smoothTime to emptyTime around the NormalizedValue assignment, waits on tweenID and the group, and hides the puffs with a second copy of the visibility loop.

The weakness is duplication. The 1.5 scale appears three times and the -0.5f tween time four times. The two puff scale tweens differ only in which puff they target and the sign of x. The show and hide loops repeat the same SetActive call. The smoothTime swap is a small piece of state juggling in the middle of a coroutine, and it only makes sense with the comment beside it. If someone retunes the burst, they have to find every literal. A third puff would need yet another hand-written scale line.

I want each puff's target scale to live next to the puff itself. A second array, airPuffTargetScales, filled in Awake alongside airPuffs, gives index 0 the mirrored (-1.5, 1.5, 1.5) and index 1 (1.5, 1.5, 1.5). Those are the same values the two tween lines produce now. The scale tweens then become a loop over the puffs, like the alpha tweens already are. The comment about the left puff mirroring the right moves to where the mirrored vector is defined. It now speaks of releaseScale instead of a bare 1.5.

The repeated literals become two constants, releaseScale at 1.5f and releaseTweenTime at -0.5f. The coroutine uses them for the meter swell, the alpha fades and the puff bursts. I deliberately leave the WaitForRealSeconds(0.5f) pause alone. So I also leave the final scale-back tween with its -1f time and OutQuad easing. They are different knobs that happen to share a magnitude, and tying them together would change what a future tweak affects. I make no claim about what the negative sign in the tween time means. I only keep it exactly as it is.

Showing and hiding both puffs becomes a SetAirPuffsActive(bool) helper. Awake still loops to call Setup on each puff and then hides them all through the helper. The coroutine calls it with true before adding the tweens and with false after both waits. The order shifts slightly. Awake now sets up both puffs before hiding either, and DoRelease shows both before adding either fade. All of this happens in the same frame and nothing is awaited in between, so it should make no visible difference.

I considered folding the alpha and scale tweens into a single loop, but that would interleave them in the group. I keep two loops so that both alpha tweens are still added before any scale tween, as now. The one ordering difference is that the scale tweens are added left then right, where today the right one comes first. They start in the same frame, and WaitForTweenGroup waits on the whole group, so the order of the two scale additions probably does not matter. Still, it is worth knowing about.

The smoothTime swap moves into a private SetNormalizedValue(float value, float time). It saves smoothTime, sets it to time, assigns NormalizedValue and restores the old value. The comment that explained the swap goes with it. I leave a short comment in the coroutine saying that tweenID is awaited as the drain tween. I keep the helper void and keep reading the tweenID field in the coroutine. I could have had the helper return the id, but that would mean assuming its type, and the field works as it stands.

Here is an example with emptyTime at its default of 1f. Today smoothTime is set to 1, NormalizedValue is set to 0, and smoothTime is put back, say to 0.2. Under the new code SetNormalizedValue(0f, emptyTime) does those three steps in the same order, and smoothTime again ends at 0.2. For the left puff the burst target today is (-1, 1, 1) * 1.5 = (-1.5, 1.5, 1.5). Under the new code airPuffTargetScales[0] holds exactly that vector, and airPuffTargetScales[1] holds (1.5, 1.5, 1.5) for the right puff.

Nothing public changes. Release is untouched, so its callers are unaffected. NormalizedValue, which the ride tests read as the anger value, still goes to 0 through the same setter. SetSecondary and idleFire are untouched, as is the unused fireTween field. I leave that field alone because something may still be meant to use it.

A test should pin down the visible results. After Release completes, the anger value should read 0 and both puffs should be inactive. Partway through the burst, the left puff's scale x should be negative and the right's positive, with equal magnitudes. smoothTime after Release should equal its value before, which a play-mode test can check by sampling how long a later NormalizedValue change takes.

@@ -18,6 +18,11 @@
     private BullFireUI idleFire;
     
     private ImageElementUI[] airPuffs;
+    private Vector3[] airPuffTargetScales;
+
+    // Scale the meter swells to and the puffs burst out to, and the time value shared by the release tweens.
+    private const float releaseScale = 1.5f;
+    private const float releaseTweenTime = -0.5f;
 
     [SerializeField]
     private float emptyTime = 1f;
@@ -28,16 +33,17 @@
     {
         base.Awake();
 
-        // The left puff is index 0 and the right is index 1, and both start hidden.
-        airPuffs = new ImageElementUI[2];
-        airPuffs[0] = airPuffLeft;
-        airPuffs[1] = airPuffRight;
+        // The left puff is index 0 and the right is index 1, and both start hidden. The left puff
+        // ends at x = -releaseScale, mirroring the right puff horizontally.
+        airPuffs = new ImageElementUI[] { airPuffLeft, airPuffRight };
+        airPuffTargetScales = new Vector3[] { new Vector3(-1f, 1f, 1f) * releaseScale, Vector3.one * releaseScale };
 
         for (int i = 0; i < airPuffs.Length; i++)
         {
             airPuffs[i].Setup();
-            airPuffs[i].GameObject.SetActive(false);
         }
+
+        SetAirPuffsActive(false);
 
         idleFire.gameObject.SetActive(false);
     }
@@ -51,41 +57,54 @@
     {
         TweenTGGroup group = new TweenTGGroup();
 
-        group.Add(TweenTG.Tween(transform, TransformVector3.Scale, Vector3.one, Vector3.one * 1.5f, -0.5f, Easing.Mode.easeInCubic));
+        group.Add(TweenTG.Tween(transform, TransformVector3.Scale, Vector3.one, Vector3.one * releaseScale, releaseTweenTime, Easing.Mode.easeInCubic));
 
         yield return new WaitForTweenGroup(group);
         yield return new WaitForRealSeconds(0.5f);
 
+        SetAirPuffsActive(true);
+
         for (int i = 0; i < airPuffs.Length; i++)
         {
-            airPuffs[i].GameObject.SetActive(true);
-            group.Add(TweenTG.Tween(airPuffs[i].Image, Channel.alpha, 1f, 0f, -0.5f, Easing.Mode.easeInCubic));
+            group.Add(TweenTG.Tween(airPuffs[i].Image, Channel.alpha, 1f, 0f, releaseTweenTime, Easing.Mode.easeInCubic));
         }
 
-        group.Add(TweenTG.Tween(airPuffRight.Transform, TransformVector3.Scale, Vector3.zero, Vector3.one * 1.5f, -0.5f, Easing.Mode.easeInCubic));
-        // The left puff ends at x = -1.5, mirroring the right puff horizontally.
-        group.Add(TweenTG.Tween(airPuffLeft.Transform, TransformVector3.Scale, Vector3.zero, new Vector3(-1f, 1f, 1f) * 1.5f, -0.5f, Easing.Mode.easeInCubic));
+        for (int i = 0; i < airPuffs.Length; i++)
+        {
+            group.Add(TweenTG.Tween(airPuffs[i].Transform, TransformVector3.Scale, Vector3.zero, airPuffTargetScales[i], releaseTweenTime, Easing.Mode.easeInCubic));
+        }
 
-        // smoothTime is emptyTime only for the NormalizedValue assignment and is restored right
-        // after. tweenID is then awaited as the drain tween.
-        float oldSmoothTime = smoothTime;
+        SetNormalizedValue(0f, emptyTime);
 
-        smoothTime = emptyTime;
-        NormalizedValue = 0f;
-
-        smoothTime = oldSmoothTime;
-
+        // tweenID is awaited as the drain tween.
         yield return new WaitForTween(tweenID);
         yield return new WaitForTweenGroup(group);
 
-        for (int i = 0; i < airPuffs.Length; i++)
-        {
-            airPuffs[i].GameObject.SetActive(false);
-        }
+        SetAirPuffsActive(false);
 
         // The scale-back tween is added to the group but not awaited, so the coroutine ends while
         // it is still running.
         group.Add(TweenTG.TweenTo(transform, TransformVector3.Scale, Vector3.one, -1f, Easing.Mode.OutQuad));
+    }
+
+    private void SetAirPuffsActive(bool active)
+    {
+        for (int i = 0; i < airPuffs.Length; i++)
+        {
+            airPuffs[i].GameObject.SetActive(active);
+        }
+    }
+
+    // smoothTime is the given time only for the NormalizedValue assignment and is restored right
+    // after.
+    private void SetNormalizedValue(float value, float time)
+    {
+        float oldSmoothTime = smoothTime;
+
+        smoothTime = time;
+        NormalizedValue = value;
+
+        smoothTime = oldSmoothTime;
     }
 
     protected override void SetSecondary(bool state)
